The approval database connection entry in the settings file is only understood when it uses the short names Server, Database, UID and PWD. An entry written with the usual SQL Server names, such as Data Source, Initial Catalog, User ID and Password, is silently ignored. Any pair whose value contains an equals sign, which is common in passwords, is also dropped, and the application then reports missing approval database settings. Both forms should be accepted.

GetApprovalDBSettings decrypts the connection entry, splits it on semicolons and then splits each piece on '='. A piece is used only when that second split gives exactly two parts. The name is trimmed and upper-cased, then matched against SERVER, DATABASE, UID and PWD. Anything else is skipped without a word, and the setting it would have filled keeps its old value. The method still returns true, and the summary says the caller then rejects the missing values, so the only thing the user sees is the generic approval database settings message. There are two gaps. The trailing comments on the cases already name the long forms (data source, initial catalog, user id, password), yet those names are not accepted. And a value that contains '=' splits into three or more parts, so the whole pair is lost.

One fix would be to hand the decrypted text to SqlConnectionStringBuilder, since System.Data.SqlClient is already imported. But that builder throws on keys it does not know and has its own quoting rules. That would turn entries that load today into exceptions inside this method, outside the caller's careful message handling. I would rather keep the hand parser and widen it. Splitting with a count of 2 makes only the first '=' separate name from value. Extra case labels map the common SQL Server synonyms onto the same four settings: DATA SOURCE, ADDRESS, ADDR and NETWORK ADDRESS for the server, INITIAL CATALOG for the database, USER ID and USER for the login, and PASSWORD for the password. Because the name is already upper-cased and trimmed, mixed case and surrounding spaces keep working.

Edge cases. With the count of 2, every piece that contains '=' now yields two parts, so the length check always passes. A piece like "=abc" gives an empty name, which matches no case and is ignored, as before. A name with doubled inner spaces, such as "Data  Source", still does not match. That is acceptable, since the matching was never looser than this. When a setting appears twice under different synonyms, the later pair wins, the same as two identical names today. Nothing stored changes. Existing short-form entries parse exactly as before, and the timeout handling after the loop is untouched.

For example, take the decrypted text "Data Source=SQL1;Initial Catalog=APPR;User ID=wf;Password=ab=c". Today it sets nothing: the first three names are unknown and the last pair splits into three parts. All four settings stay blank, and the caller rejects the entry. With the change, the server becomes SQL1, the database APPR, the login wf and the password ab=c. The existing example "Server = SQL1; Database=APPR" still sets only server and database.

A test should feed a long-form entry and check all four values. It should also cover a password containing '=' and an existing short-form entry, to confirm it is read unchanged. The summary and the parsing comment need updating, since the parsing comment describes the old rule that '=' inside a value causes the pair to be skipped.

@@ -356,7 +356,9 @@
         /// Returns false only when the connection entry is empty; otherwise it decrypts and parses
         /// the entry and returns true, leaving any setting not named in it unchanged. For example
         /// "Server = SQL1; Database=APPR" sets only server and database, trimmed, and the caller
-        /// then rejects the missing login and password.
+        /// then rejects the missing login and password. The usual SQL Server names are accepted
+        /// too, so "Data Source=SQL1;Initial Catalog=APPR" sets the same two values, and a value
+        /// may itself contain '=', as in "Password=ab=c".
         /// </summary>
         private static bool GetApprovalDBSettings(IniFile iniFile, GeneralSettings settings)
         {
@@ -367,33 +369,42 @@
             }
 
             // The decrypted value is parsed as semicolon-separated name=value pairs; names are
-            // matched case-insensitively, unknown names are ignored, and a value containing '='
-            // splits into more than two parts and is skipped.
+            // matched case-insensitively, unknown names are ignored, and only the first '='
+            // separates the name from the value, so a value may itself contain '='.
             var connArray = ModSecurity.Decrypt(cs)
                                        .Split(new char[] { ';' },StringSplitOptions.RemoveEmptyEntries);
             for (var i = 0; i < connArray.Length; i++)
             {
                 if (connArray[i].Contains("="))
                 {
-                    string[] data = connArray[i].Split(new char[] { '=' });
+                    string[] data = connArray[i].Split(new char[] { '=' }, 2);
                     if (data.Length == 2)
                     {
                         // Values keep their case and lose only surrounding spaces, while names are
                         // upper-cased before the switch.
                         var name = data[0].Trim().ToUpper();
                         var value = data[1].Trim();
+                        // Each setting accepts its short name and the usual SQL Server synonyms.
                         switch (name)
                         {
-                            case "SERVER":      // data source
+                            case "SERVER":
+                            case "DATA SOURCE":
+                            case "ADDRESS":
+                            case "ADDR":
+                            case "NETWORK ADDRESS":
                                 settings.ApprovalDBServer = value;
                                 break;
-                            case "DATABASE":    // initial catalog
+                            case "DATABASE":
+                            case "INITIAL CATALOG":
                                 settings.ApprovalDBDatabase = value;
                                 break;
-                            case "UID":         // user id
+                            case "UID":
+                            case "USER ID":
+                            case "USER":
                                 settings.ApprovalDBLogin = value;
                                 break;
-                            case "PWD":         // password
+                            case "PWD":
+                            case "PASSWORD":
                                 settings.ApprovalDBPassword = value;
                                 break;
                         }
